Enum-typed operation parameters are described incorrectly in the generated Swagger 2.0 document. Query and header parameters point to their enum with a `$ref`, which the format allows only inside a body schema, and arrays of enums do the same in their items, even for path parameters. Path parameters with an enum type also get two `description` entries. Every non-body parameter should list its enum values in place and carry one description: its own, or the enum's when it has none. Enums used only by such parameters then need no entry under definitions. Body and result schemas must stay as they are.

Swagger 2.0 treats body parameters and all other parameters differently. A body parameter has a schema, and a schema may refer to a definition. A path, query or header parameter is described directly by `type`, `format`, `items` and `enum`, and has no place for a `$ref`. The present code respects this only for path parameters: that call passes false for `allowEnumReferences`, while the query and header calls leave it at its default of true. The comment above them even states that they refer to enums by `$ref`. Strict validators and client generators can be expected to reject such parameters or lose their type.

Take a query parameter `Status` of type `OrderStatus` with the items `Open` and `Closed`. Today its list item holds the name, the description, `in` as `query`, `required` as false, and then a `$ref` to `#/definitions/OrderStatus`, with no `type` at all. With the change the same item ends in `type` string and an `enum` list of `Open` and `Closed`. A header parameter of that type gets the same treatment, with its `X-` prefix untouched.

Arrays are the second hole. `WriteDataType` receives the enum flag, but `TryWriteArrayDefinition` takes only the type name, and it writes the element type through a call that falls back to the default. So a path parameter whose type is an array of `OrderStatus` gives `items` with a `$ref`, although its caller asked for no references. Handing the flag to the array method and on to the element call fixes this at every depth, because nested arrays go through the same recursion. Schemas that rely on the default still pass true, so an array of enums in a body or a result keeps its reference.

The inline form has a flaw of its own that would spread if I only switched the flag. The parameter writer emits `description` from the parameter, and `WriteEnumType` then emits `description` again from the enum into the same object, since an anonymous enum opens no section. A path parameter documented as "Wanted state" whose enum is documented as "Order state" therefore writes the key twice, and which one survives depends on the reader. Inside `items` the key does not belong either, as the Swagger 2.0 items object has no description. I make `WriteEnumType` write the description only for a named enum, where it sits in its own section.

Dropping the enum's text outright would lose something for a parameter that has no documentation, because the enum's description is then the only useful one. So the parameter writer picks a single value: the parameter's own documentation when it is not empty, otherwise that of the enum it names. In the example above the result is "Wanted state" once; with an undocumented parameter it is "Order state" once. For types that are not enums the parameter's own value goes out as before, empty or not.

I considered keeping the optional `allowEnumReferences` argument on the parameter writer and passing false from all three calls. That leaves a switch with only one correct setting, and its default is the wrong one. The method only ever writes parameters outside the body, so the rule belongs inside it. The body parameter has its own method and is not affected. The converter is constructed from outside with the serializer, names and library, and none of that changes.

There is one visible side effect. An enum used only by query or header parameters is no longer referenced, so it should drop out of the definitions; I expect that section is filled from references, which is worth checking. An enum also used in a body or result still belongs there. A struct used as a query parameter is a separate matter, since it has no simple inline form, and I leave it alone.

Tests should pin a query and a header parameter with an enum type, expecting `type`, `enum` and no `$ref`, and a path parameter holding an array of enums, expecting the values inside `items` without a description. Another should count `description` entries on a path enum parameter, with and without its own documentation. A last one should confirm that an enum field in a body struct still produces a `$ref` and a definition with its description.

@@ -230,9 +230,9 @@
         return;
 
       _serializer.BeginList("parameters");
-      // Path parameters are always required and have enums written inline; query and header
-      // parameters are optional and refer to enums by $ref.
-      WriteApiMethodParameters(methodInfo.PathParameters, "", "path", true, false);
+      // Path parameters are always required; query and header parameters are optional. Swagger 2.0
+      // allows no $ref in any of them, so their enums are written inline.
+      WriteApiMethodParameters(methodInfo.PathParameters, "", "path", true);
       WriteApiMethodParameters(methodInfo.QueryParameters, "", "query", false);
       // Header parameter names get the "X-" prefix, e.g. a parameter Token is published as
       // "X-Token".
@@ -242,20 +242,31 @@
     }
 
     private void
-    WriteApiMethodParameters(RodlParameter[] parameters, string prefix, string location, bool required, bool allowEnumReferences = true) {
+    WriteApiMethodParameters(RodlParameter[] parameters, string prefix, string location, bool required) {
       // Each parameter becomes one list item whose type and format come from WriteDataType with no
-      // schema wrapper.
+      // schema wrapper and no enum references.
       if (parameters != null) foreach (var parameter in parameters) {
         _serializer.BeginListItem();
         _serializer.WriteString("name", prefix + parameter.Name);
-        _serializer.WriteString("description", parameter.Documentation);
+        _serializer.WriteString("description", GetParameterDescription(parameter));
         _serializer.WriteString("in", location);
         _serializer.WriteBoolean("required", required);
 
-        WriteDataType(parameter.DataType, false, allowEnumReferences);
+        WriteDataType(parameter.DataType, false, false);
 
         _serializer.EndListItem();
       }
+    }
+
+    private string
+    GetParameterDescription(RodlParameter parameter) {
+      if (!string.IsNullOrEmpty(parameter.Documentation))
+        return parameter.Documentation;
+
+      // An inline enum writes no description of its own, so its documentation stands in for a
+      // parameter that has none.
+      var type = (RodlEnum)_library.Enums.FindEntity(parameter.DataType);
+      return type != null ? type.Documentation : parameter.Documentation;
     }
 
     private void
@@ -340,11 +351,13 @@
     private void
     WriteEnumType(RodlEnum type, bool anonymousType) {
       // Anonymous enums are written inline into the current section, so no named section wraps
-      // them.
+      // them. They get no description either: the enclosing parameter has already written one, and
+      // array items may not have any.
       if (!anonymousType)
         _serializer.BeginSection(type.Name);
       _serializer.WriteString("type", "string");
-      _serializer.WriteString("description", type.Documentation);
+      if (!anonymousType)
+        _serializer.WriteString("description", type.Documentation);
       _serializer.BeginList("enum");
       var items = type.Items;
       if (items != null) using (var enumerator = items.GetEnumerator()) {
@@ -400,7 +413,7 @@
       // one was requested.
       if (addSchemaSection) _serializer.BeginSection("schema");
       try {
-        if (TryWriteArrayDefinition(dataType))
+        if (TryWriteArrayDefinition(dataType, allowEnumReferences))
           return;
 
         if (TryWriteEnumType(dataType, allowEnumReferences))
@@ -430,7 +443,7 @@
     }
 
     private bool
-    TryWriteArrayDefinition(string dataType) {
+    TryWriteArrayDefinition(string dataType, bool allowEnumReferences) {
       var array = (RodlArray)_library.Arrays.FindEntity(dataType);
       if (array == null)
         return false;
@@ -439,7 +452,8 @@
       // with type integer, format int32; nested arrays recurse further.
       _serializer.WriteString("type", "array");
       _serializer.BeginSection("items");
-      WriteDataType(array.ElementType, false);
+      // Enum elements follow the same rule as the array itself: inline or by $ref.
+      WriteDataType(array.ElementType, false, allowEnumReferences);
       _serializer.EndSection();
       return true;
     }
